Item groups form a hierarchy through their parent, but nothing keeps that hierarchy sound. A group can be saved with itself, or a group somewhere beneath it, as its parent. A group can also be removed while other groups still sit under it, which leaves them naming a parent that is gone. Saving an existing group should be refused when the chosen parent would close a loop, and removal should be refused while the group has subgroups. Each refusal needs its own clear message. Existing checks and their errors should stay as they are and still come first.

Save currently asks one question about a parent: when ParentId is positive, does a group with that code exist? That is enough for a new group but not for an existing one that is being moved. The lookup says nothing about where the parent itself sits, so a group can be placed under itself or under one of its own subgroups. Remove has the mirror gap. It checks that the group exists and that no item card uses it, and then goes straight to removal without looking at other groups' ParentId.

Take group 5 at the top level and group 7 with ParentId 5. Calling Save with ParentId 7 and id 5 finds group 7, so the check passes and group 5 is edited to sit under 7. Now 5 points to 7 and 7 points to 5, and neither can be reached from the top. Any code that walks up or down this tree would probably either miss both groups or never finish. With the new lines, the walk starts at group 7, sees that its ParentId equals 5, and Save throws the loop message before anything is staged.

For removal, take the same two groups in their healthy state, with no item card using group 5. Remove(5) passes both present checks and stages the removal, leaving group 7 with ParentId 5. Unless the database has a foreign key that objects, which still has to be checked, group 7 is then orphaned. Saving it again with its unchanged parent would fail with the parent-not-exist error, which is confusing for someone who only wanted to correct a name. With the new lines, Remove(5) finds group 7 and refuses with the subgroup message, while Remove(7) still goes through.

For the loop test I walk upwards from the proposed parent instead of collecting everything below the group. The upward path is a single chain, and GetById is already the call Save uses for the parent, so a normal hierarchy costs one extra lookup per level. The walk compares group.ParentId with the id before it loads the next group, so on a save that is going to succeed the group being edited is never fetched. That matters because Edit is handed a freshly mapped entity, and a second tracked instance with the same key would probably upset the data layer.

The walk also has to survive loops that are already stored. If groups 8 and 9 point at each other and group 5 is moved under 8, the chain never reaches 5 and never reaches the top. A set of visited parent codes ends the walk the first time a code repeats, and the answer is then false, because group 5 is not part of that loop. A null, zero or negative ParentId ends the walk as well, which matches how Save already treats those values as having no parent to look up. A chain that runs into a missing group ends on the null result.

An id of 0 means an insert, so the loop test is skipped there: a group that has no code yet cannot be above anything. The existence check keeps its place ahead of the new test, so a missing parent still gives ParentNotExistInItemGroup. A group that is already part of a stored loop can no longer be saved with that same parent, but saving it with no parent, or with a sound one, is accepted. That is the way to repair such data.

For subgroups I read the groups through GetAll and look for one whose ParentId is the id being removed. A filtered query in the repository would be leaner, but I would have to add it elsewhere, and a table of item groups is probably small. The test ignores the group itself, because otherwise a group stored as its own parent could never be removed. It runs after the item card check, so a group with both cards and subgroups still reports the item card error first.

I considered moving subgroups up to the removed group's parent instead of refusing. That would silently rearrange data the caller did not mention, while Remove already answers a group in use with an exception. Refusing fits that habit and leaves the decision to the user, who can move or remove the subgroups first.

The existing messages come from INVCommonRes, and none of the ones used here describes either refusal. Reusing the parent-not-exist text for a loop would be misleading. I keep the two new texts as private constants in the service, with the drawback that they are not localised until matching resource entries exist. The service is registered in the container behind IItemGroupAppService, so I leave the signatures of Save and Remove alone, and code resolving the interface gets the new rules without any change.

Tests should pin down a group saved under itself, under a direct subgroup and under a deeper one, each refused with no Commit. They should also cover a move to an unrelated branch that succeeds, and a stored loop elsewhere that does not hang Save. For Remove, I want a group with a subgroup refused, a leaf removed, a self-parented group removed, and a group with both cards and subgroups still giving ItemGroupRelatedToItemCard.

@@ -1,9 +1,11 @@
 /*
  * Manages item groups through the group repository on the unit of work, with AutoMapper converting
  * between DTOs and entities. Save checks that a positive parent id names an existing group before
- * adding or editing. Remove refuses a group that an item card still uses. Both writes set LogData
- * on the unit of work first and finish with a single Commit whose result is returned.
+ * adding or editing, and that an edited group does not end up beneath itself. Remove refuses a
+ * group that an item card still uses or that still has subgroups. Both writes set LogData on the
+ * unit of work first and finish with a single Commit whose result is returned.
  */
+using System.Linq;
 using AutoMapper;
 using DAL.ERP;
 using DAL.ERP.Entities.INV;
@@ -17,6 +19,11 @@
 {
     public class ItemGroupAppService : IItemGroupAppService, ILogData
     {
+        private const string ParentInsideGroupMessage =
+            "An item group cannot be placed under itself or under one of its own subgroups.";
+        private const string GroupHasSubgroupsMessage =
+            "The item group still has subgroups. Move or remove them first.";
+
         public LogData LogData { get; set; }
 
         private readonly IMapper _mapper = null;
@@ -51,12 +58,20 @@
             ItemGroup category = _mapper.Map<ItemGroupDto, ItemGroup>(model);
             // A null, zero or negative ParentId skips the lookup and is saved as given. Only a
             // positive value is looked up: with ParentId 5, group 5 must exist or the
-            // parent-not-exist error is thrown before anything is staged.
+            // parent-not-exist error is thrown before anything is staged. An existing group must
+            // also stay out of its own branch: group 5 cannot move under 7 while 7 is below 5.
             if (category.ParentId is not null)
             {
                 if (category.ParentId > 0)
-                    if (_unitOfWork.ItemGroupRepo.GetById(category.ParentId.GetValueOrDefault()) is null)
+                {
+                    ItemGroup parent = _unitOfWork.ItemGroupRepo.GetById(category.ParentId.GetValueOrDefault());
+                    if (parent is null)
                         throw new CustomException(INVCommonRes.ParentNotExistInItemGroup);
+
+                    // A new group has no code yet, so nothing can be beneath it.
+                    if (id != 0 && IsInBranchOf(parent, id))
+                        throw new CustomException(ParentInsideGroupMessage);
+                }
             }
 
             // id 0 adds a new group; otherwise the id replaces the mapped key so Edit updates that
@@ -78,6 +93,37 @@
             return result;
         }
 
+        // True when the group is the one with the given id or lies anywhere beneath it.
+        private bool IsInBranchOf(ItemGroup group, int id)
+        {
+            // Parent codes already followed, so a loop that is already stored ends the walk.
+            HashSet<int> visited = new HashSet<int>();
+
+            while (group is not null)
+            {
+                // ParentId is compared before the next lookup, so walking up from another group
+                // never loads the group being edited.
+                if (group.ItemGroupCode == id || group.ParentId == id)
+                    return true;
+
+                int parentId = group.ParentId.GetValueOrDefault();
+                if (parentId <= 0 || !visited.Add(parentId))
+                    return false;
+
+                group = _unitOfWork.ItemGroupRepo.GetById(parentId);
+            }
+
+            return false;
+        }
+
+        // A group stored as its own parent does not count as its own subgroup.
+        private bool HasSubgroups(int id)
+        {
+            IEnumerable<ItemGroup> entities = _unitOfWork.ItemGroupRepo.GetAll();
+
+            return entities.Any(g => g.ParentId == id && g.ItemGroupCode != id);
+        }
+
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
@@ -88,6 +134,9 @@
             // item-card error.
             if (_unitOfWork.ItemCardRepo.ItemGroupExistInCard(id))
                 throw new CustomException(INVCommonRes.ItemGroupRelatedToItemCard);
+            // Removing the group now would leave its subgroups naming a parent that is gone.
+            if (HasSubgroups(id))
+                throw new CustomException(GroupHasSubgroupsMessage);
 
             _unitOfWork.ItemGroupRepo.Remove(category);
             return _unitOfWork.Commit();
